The About Template dialog spreads its content over four tabs: paragraph styles, character styles, table styles and building blocks. To see how much a template brings along, or how much of it the document actually uses, you have to open each tab and count rows and check marks by hand. Each tab caption should show how many entries the tab holds. The three style tabs should also show how many of those styles are in use. The numbers must stay correct after styles are deleted from the dialog, so a clean-up can be followed without reopening it.

Today AboutTemplate_Load fills four list views. Each non-built-in paragraph, character or table style goes into ParagraphStyleList, CharacterStyleList or TableStyleList, and its first column holds "✓" when StyleIsUsed or TableStyleIsUsed reports the style as used. BuildingBlockList gets the category name and the entry name for every building block entry. The tab captions are never touched. FormatLibrary_DrawItem simply draws whatever FormatLibrary.TabPages[e.Index].Text holds. So the dialog knows exactly how many rows and check marks each list has, but it never sums them up for the user.

The obvious place for a summary is the tab caption. It is visible no matter which tab is active, and the owner-draw handler already reads the caption text on every paint. Setting TabPage.Text is therefore enough, and the drawing code can stay as it is. I considered a status label or a tooltip instead, but either would need a new control in the designer. The captions need nothing beyond this class.

The counts come from the list views themselves and not from Word. The lists already reflect the filter by BuiltIn and by style type, and the used flag is already decided per row. Asking the document again would repeat the expensive usage checks, since StyleIsUsed builds a new Docu for every style. So the used count is the number of rows whose SubItems[0].Text equals "✓", and the total is Items.Count. Building blocks have no used column, because their column 0 is the category name. For that tab only the total makes sense, so the helper takes a flag that says whether to count check marks.

The captions must not grow on every refresh. Appending to page.Text a second time would give something like "Paragraph (2/5) (2/4)". I therefore keep the caption exactly as the designer set it, in a dictionary keyed by TabPage, the first time a page is updated. Every later update formats from that stored base. I do not use TabPage.Tag for this, because I cannot be sure the designer leaves Tag unused. The dictionary needs System.Collections.Generic, which becomes a new import.

To find the tab page for a list, I walk up Parent from the list view until I reach a TabPage. The list probably sits directly on its page, but a panel or split container in between would still be handled this way. If no TabPage is found, the helper does nothing, so a list moved elsewhere later simply gets no count and nothing fails.

The counts also have to follow deletions. RemoveSelectedStyles is the single path behind both RemoveParagraphStyle_Click and RemoveCharacterStyle_Click. After the selected items have been removed from the ListView, it calls the helper for that same list with used counting on. Table styles and building blocks cannot be deleted from this dialog, so their captions only need to be set once at load. The comment above the removal loop and the file header both describe how the view stays in sync without a reload, so both get a sentence about the captions.

An example makes the effect concrete. Take a template whose designer caption for the paragraph tab is "Paragraph", with five non-built-in paragraph styles, two of them used. Today the tab reads "Paragraph" and nothing else. After the change it reads "Paragraph (2/5)". If the user deletes one unused style, the list drops to four rows and the caption becomes "Paragraph (2/4)". If the user then deletes one used style as well, it becomes "Paragraph (1/3)". A template with no building block entries shows its building block tab as its base caption followed by "(0)". An empty style list shows "(0/0)", because Count on an empty collection is zero. That is correct and needs no special case.

The counting uses the same literal check mark that the load loop writes. The two must agree. I compare against the exact "✓" string rather than testing for a non-empty cell, so that any future marker text would be an obvious mismatch to fix rather than a silent change. The LINQ Count over Items.Cast<ListViewItem>() follows the same pattern RemoveSelectedStyles already uses for SelectedItems. System.Linq is already imported.

A test should open the dialog against a document with a known mix of used and unused styles. It should assert the used/total figures in each style tab caption and the total in the building block caption. It should then delete a selected style and check that only that tab's caption changes, and by the expected amounts. The existing test that reads rows from a list view is unaffected, because row contents and order stay exactly as they are. Only the TabPage.Text values differ.

One thing still has to be checked in the designer: the size mode of FormatLibrary. The draw handler centres the text vertically and starts it 15 pixels in, but if the tabs have a fixed item size, a caption with a count appended could be clipped. In that case the item size would probably need widening. The code change itself does not depend on it.

@@ -4,11 +4,14 @@
  * building block entries. Everything is read once in AboutTemplate_Load. Paragraph and character
  * use is decided by Docu.IsStyleUsed, and table use by scanning the document's tables. The delete
  * buttons remove the selected paragraph or character styles from the document and then from the
- * list, so the view matches without a reload. The left-aligned tabs are owner-drawn by
+ * list, so the view matches without a reload. Each tab caption carries the number of entries
+ * on that tab, and for the style tabs also how many of them are in use; the counts are set
+ * after loading and refreshed after every deletion. The left-aligned tabs are owner-drawn by
  * FormatLibrary_DrawItem.
  */
 using prinelio.belvodex.Share.Classes;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +20,10 @@
 {
     public partial class AboutTemplate : Form
     {
+        // Tab captions as set in the designer, keyed by tab page, so the counts can be rewritten
+        // without piling up on earlier ones.
+        private readonly Dictionary<TabPage, String> baseCaptions = new Dictionary<TabPage, String>();
+
         public AboutTemplate()
         {
             InitializeComponent();
@@ -110,13 +117,55 @@
                 });
                 BuildingBlockList.Items.Add(item);
             }
-            
+
+            UpdateTabCaption(ParagraphStyleList, true);
+            UpdateTabCaption(CharacterStyleList, true);
+            UpdateTabCaption(TableStyleList, true);
+            UpdateTabCaption(BuildingBlockList, false);
         }
 
         private Boolean StyleIsUsed(Microsoft.Office.Interop.Word.Style style)
         {
             // A new Docu wrapper is built for every style checked.
             return new Classes.Docu(Globals.ThisAddIn.Application.ActiveDocument).IsStyleUsed(style);
+        }
+
+        /// <summary>
+        /// Writes the number of rows of the list into the caption of the tab page that holds it.
+        /// With countUsed, rows carrying the check mark in column 0 are counted as well and shown
+        /// as used/total; otherwise only the total is shown.
+        /// </summary>
+        private void UpdateTabCaption(ListView list, Boolean countUsed)
+        {
+            Control parent = list.Parent;
+            while (parent != null && !(parent is TabPage))
+            {
+                parent = parent.Parent;
+            }
+
+            TabPage page = parent as TabPage;
+            if (page == null)
+            {
+                return;
+            }
+
+            String caption;
+            if (!baseCaptions.TryGetValue(page, out caption))
+            {
+                caption = page.Text;
+                baseCaptions[page] = caption;
+            }
+
+            int total = list.Items.Count;
+            if (countUsed)
+            {
+                int used = list.Items.Cast<ListViewItem>().Count(item => item.SubItems[0].Text == "✓");
+                page.Text = String.Format("{0} ({1}/{2})", caption, used, total);
+            }
+            else
+            {
+                page.Text = String.Format("{0} ({1})", caption, total);
+            }
         }
 
         private void RemoveParagraphStyle_Click(object sender, EventArgs e)
@@ -136,13 +185,15 @@
         {
             // The selection is copied to a list first, because removing items from the ListView
             // below changes SelectedItems while it is being looped over. Column 1 holds the style
-            // name that is passed to RemoveStyles.
+            // name that is passed to RemoveStyles. Afterwards the tab caption is recounted so its
+            // used/total figures match the shortened list.
             var items = styleList.SelectedItems.Cast<ListViewItem>().ToList();
             new Classes.Docu(Globals.ThisAddIn.Application.ActiveDocument).RemoveStyles(items.Select(item => item.SubItems[1].Text));
             foreach (ListViewItem item in items)
             {
                 styleList.Items.Remove(item);
             }
+            UpdateTabCaption(styleList, true);
         }
     }
 }
